The end screen can leave the player stuck or the result unexplained when the shared state holds an unexpected value. Replay with an unknown enviro shows the loading panel forever with no route out. An unknown GameMode shows a bare result with no hint why. Both cases should be reported and recoverable.

In replayCurrLvlv the loading panel is switched on first, and then a scene is picked from Utilz.ins.enviro. Only 5, 2 or 3, and 4 or 1 are handled. Any other value, such as 0 from a fresh or damaged save, or a new environment added later, falls through all three branches. The loading panel stays up, no scene loads, and nothing is logged. The player sees an endless loading screen over buttons they probably can no longer reach. Today enviro 0 gives exactly that. With the new else branch, enviro 0 logs "endscreen: cannot replay, no race scene for enviro 0" and turns the loading panel off again, so home and replay are usable. Values 1 to 5 still load scenes 2, 3 and 1 as before.

I keep the existing mapping. I do not add a fallback scene, because guessing a race scene could drop the player into the wrong environment. Reporting the gap and giving control back is the honest minimum. Debug.LogError fits because an unmapped enviro is a real inconsistency between the saved state and the scene list.

In showResult the detail panels depend on Utilz.ins.GameMode through separate if checks for 1, 2 and 3. A value outside that range shows only the cleared or failed panel. That still works for the player, but it is easy to miss during development when a new mode is added without a result screen. So right after the loading panel is hidden, I log a warning when GameMode is below 1 or above 3. A warning rather than an error fits, because the screen still shows something sensible. For GameMode 4 the result is unchanged: the cmp panel with coins or the fail panel, as before. The console now also says "endscreen: unknown GameMode 4, showing result without details". Modes 1 to 3 behave exactly as they do now. Failed mode 3, which deliberately has no detail screen, is inside the range and does not warn.

A test should pin down three things. Replay with enviro 0 leaves loading inactive and loads no scene. Replay with enviro 1 to 5 keeps its current scene. GameMode 0 or 4 produces exactly one warning and no exception.

@@ -40,6 +40,12 @@
 
 
         loading.SetActive(false);
+
+        // Only modes 1 to 3 have a result detail; anything else shows the bare result panel.
+        if (Utilz.ins.GameMode < 1 || Utilz.ins.GameMode > 3)
+        {
+            Debug.LogWarning("endscreen: unknown GameMode " + Utilz.ins.GameMode + ", showing result without details");
+        }
 
         // for level cleard or failed
         if (Utilz.ins.isCurrLevelCleared)
@@ -136,6 +142,13 @@
             Application.LoadLevel(2);
 
         }
+        else
+        {
+            // No race scene matches this enviro; report it and hide the loading panel so the
+            // player can still go home or retry instead of being stuck on loading.
+            Debug.LogError("endscreen: cannot replay, no race scene for enviro " + Utilz.ins.enviro);
+            loading.SetActive(false);
+        }
 
 	}
 
